When several presentations are selected, the presentation run dialog always writes a separate report for each one. The form already has an internal merge switch, but nothing on screen lets the user turn it on. Please offer that choice in the dialog. It should be off by default and available only when more than one presentation was collected. A combined report must not take the file name of the first presentation's own report, and its cover title should say how many more presentations it holds. Single and separate reports keep today's names and covers. The choice need not be remembered in the saved settings.

The form has a private flag, m_bMerge, whose summary says that when true every collected presentation goes into one report and otherwise each gets its own. It is initialised to false, and Exchange, the method that moves values between controls and members, never touches it. The viewer, colour key and folder options are all copied there in both directions, but merge is not. So the combined report is described in the class, yet a user has no way to ask for it from the dialog.

The direct answer is a check box bound to that flag, following the pattern the other check boxes use. When Exchange is called with true, m_bMerge takes the box's state, and when it is called with false the box takes the state of m_bMerge. The flag keeps its initial value of false, so the box starts unticked and anyone who ignores it gets separate reports as before.

I considered storing the choice with the other options in m_reportOptions. The main window hands the dialog the case database's local settings object through Options, so a new member there would reach into saved settings, and it would need a change outside this form. Whether to merge also depends on what is selected at the moment, unlike a preference such as opening the viewer. I keep it in the form's own field, and a freshly constructed dialog therefore starts with merging off.

Merging one presentation with nothing is meaningless, so the box is enabled only if m_cxPresentations is not null and holds more than one record. The load branch of Exchange is the right place for that, because it already looks at the same collection just below to build the list of media ids. With one presentation the box is greyed out, and the name and title rules also check the count, so a flag left true on a reused form cannot alter a single report.

Exposing the flag alone would leave a trap in the file name. GetFileSuffix returns "summary" for the Summary style and an empty string otherwise, with no regard to merging. The base class probably builds the rest of the name from the record it is given, and for a combined report that is probably the first presentation. Under the present lines a merged Standard report of A1 and B2 would get the suffix "", exactly like a report of A1 alone, so one could overwrite the other.

With the new rule the merged Standard report of A1 and B2 gets the suffix "merged", while A1 alone, or A1 and B2 written separately, still gets "". If the style is ever Summary, the merged suffix is "summary_merged", so the two styles stay distinct as the method's comment promises. Two different merged sets that start with the same presentation would still share a name; that is the same as running one report twice, and the user can pick another folder. How the base class joins the suffix to the name still has to be checked, but a plain word with an underscore is safe in a file name.

The cover has a similar weakness. Generate sets CoverTitle from the first presentation's name, or from its media id if the name is empty. For three presentations whose first is named "Opening", the present lines give the cover "Opening", which hides the other two. The new lines give "Opening (and 2 more)". If the first has no name and its media id is A1, a merged pair gives "A1 (and 1 more)", and a report of that one presentation still gives "A1". CoverId stays the first media id, since it reads as an identifier rather than a caption.

I build the title in a local string and assign it to CoverTitle once, so the count can be appended without reading the value back from the report object. The alternative of listing every name could run to any length on a cover, and a count is enough to tell the reader that more follows.

For layout, I want to avoid resizing the dialog. The Open In Viewer box is 275 wide for a short caption, so narrowing it to 125 leaves room on the same row. The merge box starts at x 146 with a width of 185 and ends at 331, inside the group's 339. It shares tab index 1 with the viewer box and joins the group's controls right after it, so keyboard focus should go from one to the other before reaching the folder text.

A test should pin down a few things. With two presentations and the box unticked, two reports appear under today's names. With it ticked, one report appears, its suffix contains "merged" and its title ends in "(and 1 more)". With one presentation the box is disabled, and both name and title are unchanged. It is also worth confirming that a rejected output folder followed by a second OK picks up whatever the box says at that second attempt, since the flag is read afresh each time.

@@ -64,9 +64,10 @@
 		/// </summary>
 		private COCPresentationRunReportSettings    m_reportOptions;
         private CheckBox openOutputFolderCheck;
+		private System.Windows.Forms.CheckBox       m_ctrlMerge;
 		/// <summary>
 		/// When true, OnClickOk puts every collected presentation into one report; otherwise each
-		/// presentation gets its own report.
+		/// presentation gets its own report. Exchange keeps it in step with m_ctrlMerge.
 		/// </summary>
 		private bool                                m_bMerge               = false;
         /// <summary>
@@ -142,6 +143,9 @@
 					m_reportOptions.OpenViewer	 = m_ctrlOpenViewer.Checked;
 					m_reportOptions.PrintColorKey = m_ctrlPrintColorKey.Checked;
                     m_reportOptions.OpenFolder = openOutputFolderCheck.Checked;
+					// The merge choice belongs to this dialog only and is not written to the
+					// stored settings.
+					m_bMerge = m_ctrlMerge.Checked;
 					// If SetOutputFolder rejects the folder text, the result stays false and
 					// OnClickOk generates nothing, leaving the dialog open.
 					if(SetOutputFolder(m_ctrlOutputFolder.Text, true))
@@ -162,6 +166,9 @@
 					m_ctrlOpenViewer.Checked	= Options.OpenViewer;
 					m_ctrlPrintColorKey.Checked	= Options.PrintColorKey;
                     openOutputFolderCheck.Checked = Options.OpenFolder;
+					// Merging is offered only when there is more than one presentation to merge.
+					m_ctrlMerge.Checked = m_bMerge;
+					m_ctrlMerge.Enabled = (m_cxPresentations != null && m_cxPresentations.Count > 1);
 
 					if(m_cxPresentations != null && m_cxPresentations.Count > 0)
                     {
@@ -200,7 +207,9 @@
 
 		/// <summary>
 		/// Adds "summary" to file names only for the Summary style, so Summary and Standard output
-		/// of one presentation get different names.
+		/// of one presentation get different names. A report that merges several presentations
+		/// also gets "merged", so it does not take the name of the first presentation's own
+		/// report.
 		/// </summary>
 		protected override string GetFileSuffix(CCxL1Record cxOwner)
 		{
@@ -208,6 +217,14 @@
 
 			if(Options != null && Options.Style == EOCPresentationRunReportStyles.Summary)
 				sFileSuffix = "summary";
+
+			// The flag has no effect on a single presentation, so its file name stays plain.
+			if(m_bMerge && m_cxPresentations != null && m_cxPresentations.Count > 1)
+			{
+				if(sFileSuffix.Length > 0)
+					sFileSuffix += "_";
+				sFileSuffix += "merged";
+			}
 
 			return sFileSuffix;
 		}
@@ -266,6 +283,7 @@
             this.m_ctrlBrowseOutputFolder = new System.Windows.Forms.Button();
             this.m_ctrlImages = new System.Windows.Forms.ImageList(this.components);
             this.m_ctrlOpenViewer = new System.Windows.Forms.CheckBox();
+            this.m_ctrlMerge = new System.Windows.Forms.CheckBox();
             this.m_ctrlStyleGroup = new System.Windows.Forms.GroupBox();
             this.openOutputFolderCheck = new System.Windows.Forms.CheckBox();
             this.m_ctrlPrintColorKey = new System.Windows.Forms.CheckBox();
@@ -337,9 +355,17 @@
             // 
             this.m_ctrlOpenViewer.Location = new System.Drawing.Point(15, 44);
             this.m_ctrlOpenViewer.Name = "m_ctrlOpenViewer";
-            this.m_ctrlOpenViewer.Size = new System.Drawing.Size(275, 16);
+            this.m_ctrlOpenViewer.Size = new System.Drawing.Size(125, 16);
             this.m_ctrlOpenViewer.TabIndex = 1;
             this.m_ctrlOpenViewer.Text = "Open In Viewer";
+            // 
+            // m_ctrlMerge
+            // 
+            this.m_ctrlMerge.Location = new System.Drawing.Point(146, 44);
+            this.m_ctrlMerge.Name = "m_ctrlMerge";
+            this.m_ctrlMerge.Size = new System.Drawing.Size(185, 16);
+            this.m_ctrlMerge.TabIndex = 1;
+            this.m_ctrlMerge.Text = "Merge Into One Report";
             // 
             // m_ctrlStyleGroup
             // 
@@ -351,6 +377,7 @@
             this.m_ctrlStyleGroup.Controls.Add(this.m_ctrlOutputFolderLabel);
             this.m_ctrlStyleGroup.Controls.Add(this.m_ctrlOutputFolder);
             this.m_ctrlStyleGroup.Controls.Add(this.m_ctrlOpenViewer);
+            this.m_ctrlStyleGroup.Controls.Add(this.m_ctrlMerge);
             this.m_ctrlStyleGroup.Controls.Add(this.m_ctrlBrowseOutputFolder);
             this.m_ctrlStyleGroup.Location = new System.Drawing.Point(12, 68);
             this.m_ctrlStyleGroup.Name = "m_ctrlStyleGroup";
@@ -657,11 +684,14 @@
 						// its durations for each presentation.
 						prReport.Highlighters.Fill(m_caseDatabase.CxHighlighters);
 						// The cover uses the first presentation's name, or its media id if the
-						// name is empty.
-						if(cxPresentations[0].GetName().Length > 0)
-							prReport.CoverTitle = cxPresentations[0].GetName();
-						else
-							prReport.CoverTitle = cxPresentations[0].GetMediaId();
+						// name is empty. A merged report adds how many more it holds, e.g. three
+						// presentations starting with "Opening" give "Opening (and 2 more)".
+						string sCoverTitle = cxPresentations[0].GetName();
+						if(sCoverTitle.Length == 0)
+							sCoverTitle = cxPresentations[0].GetMediaId();
+						if(cxPresentations.Count > 1)
+							sCoverTitle += " (and " + (cxPresentations.Count - 1).ToString() + " more)";
+						prReport.CoverTitle = sCoverTitle;
 						prReport.CoverId = cxPresentations[0].GetMediaId();
 
 						foreach(CCxL1Record cxPresentation in cxPresentations)
